The host can only be driven by typing: it accepts a data folder and nothing else, so walking the app through the same screens again means retyping every command. Piping input in works, but the output then never shows which command produced which answer.

Let a commands file be named after the data folder. Its commands run in order and appear in the output, with blank lines and lines starting with # skipped, and then the host exits. A trailing `--stay` hands over to the keyboard instead. A missing file, or commands left unrun when the session ends, must give a non-zero exit code.

Main takes exactly one argument today. The check is `args.Length != 1`, so anything after the data folder prints the usage line and returns 2. Past that point the only source of commands is `Console.ReadLine()`, inside a loop that runs until the session has ended or the input runs out. Nothing in between lets a prepared list of commands in.

Redirecting standard input is the obvious workaround, and it half works. The loop writes `"> "`, reads a line and prints what `session.Execute(line)` gives back, but the line itself is only on screen because a terminal echoes typing. With input from a pipe there is no echo, so the output is a row of bare prompts followed by answers, and matching answers to commands is left to the reader. A pipe also cannot hand over to the keyboard afterwards, which is what somebody wants when the first ten commands only serve to reach the screen they care about.

So I want the file to be an argument of its own. I keep it positional, second after the data folder, because the data folder is positional already and a one-argument call must go on meaning what it means now. The only flag is `--stay`, valid only as the third argument. The check becomes: one argument, two arguments, or three with `--stay` last; everything else still gets the usage text and 2. No arguments, four arguments, or an unknown word in third place all fall there.

The file is read before the `Context` is built and before the app's start runs. A mistyped path should fail at once rather than after the app has started and possibly written into its data folder. `File.Exists` is enough for that: it answers false for a directory or an empty path too, so those give the same short message on the error stream and the same 2 as a bad command line. A file that exists but cannot be read still throws, also before anything is started, and I leave that as it is.

I hold the commands in a queue, because the loop needs two things from it: the next command, and at the end how many were never taken. The alternative of swapping the console's input with `Console.SetIn` would leave the loop alone, but it would not echo, would not skip notes, and would make going back to the keyboard awkward. A small method that supplies the next command keeps the loop's shape: it still stops on null and still checks `session.Ended` before each turn.

That method has three cases. If the queue is empty and the keyboard is not wanted, it returns null without printing, so the output does not finish on a dangling prompt. Otherwise it writes the prompt. Then it either reads the console, exactly as now, or takes the next command from the queue and prints it after the prompt, so a scripted run reads just like a typed one.

Take a file of four lines: `# open the list`, an empty line, `first` and `second`. Run as `Host data steps.txt`, the present code sees two arguments, prints the usage and returns 2. With the new lines the queue holds `first` and `second`; the output shows `> first` and its answer, `> second` and its answer, and the host returns 0 if the session let both run. Run as `Host data`, the queue is empty and the keyboard is on, so the help, the prompt and the reading are what they are today.

Skipping blank lines and lines that begin with # applies to the file only. A typed line, empty or not, still goes to `Execute` untouched. I only look at the start of the line, after any leading spaces, and do not cut notes off the end of a command, since a # could well be part of something typed into a field. The command is passed on as it is written, without trimming. This assumes no session command begins with #, which is probably so but worth checking against the help text.

The help text printed at the start is for somebody about to type. In a run that never reads the keyboard it only pads the output, so I print it only when the keyboard will be used: with no commands file, or with `--stay`. The result of the start itself is printed in every case, because that is where the first screen's output belongs.

The exit code needs some thought. A command in the file can end the session, and the loop then stops with later commands still waiting. Returning 0 there would tell a calling script that everything ran. I report the number left on the error stream and return 1, which keeps it apart from the 2 for a call that was wrong from the outset. A file whose last command ends the session leaves nothing behind and returns 0. With three commands where the second ends the session, one is left and the result is 1. With no commands file the queue is always empty, so the end of input or the end of the session still gives 0.

The test project creates a `Presenter` itself and holds it as its session. None of this touches that class or the signature of `Start`, so such code goes on as before. The only text that changes for existing users is the usage line, which has to name the new arguments.

Tests should pin the argument shapes first: none, a wrong third word, and four arguments all give 2. Then a missing file gives 2, a file with notes and blank lines runs only its commands and shows each after the prompt, and a file with commands after the one that ends the session gives 1. One more should cover `--stay` with a line waiting on the console's input, checking that it runs after the file's last command.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -11,28 +13,75 @@
     {
         public const string PackageName = "com.example.hearing";
 
+        /// <summary>Given after a commands file: go on at the keyboard when its commands have run.</summary>
+        const string StayOption = "--stay";
+
+        const string Usage = "usage: Host <data folder> [<commands file> [" + StayOption + "]]";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            var stay = args.Length == 3 && args[2] == StayOption;
+            if (args.Length != 1 && args.Length != 2 && !stay)
             {
-                Console.Error.WriteLine("usage: Host <data folder>");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // The commands are read before anything is started, so that a wrong path fails at once.
+            var commands = new Queue<string>();
+            if (args.Length > 1)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Error.WriteLine("no commands file: " + args[1]);
+                    return 2;
+                }
+                commands = ReadCommands(args[1]);
+            }
+            var interactive = args.Length == 1 || stay;
             var context = new Context(args[0], PackageName);
             using (var session = new Presenter())
             {
-                Console.WriteLine(HostSession.Help);
+                if (interactive)
+                    Console.WriteLine(HostSession.Help);
                 Console.WriteLine(session.Run(() => Start(session, context)));
                 while (!session.Ended)
                 {
-                    Console.Write("> ");
-                    var line = Console.ReadLine();
+                    var line = NextCommand(commands, interactive);
                     if (line == null)
                         break;
                     Console.WriteLine(session.Execute(line));
                 }
             }
+            if (commands.Count > 0)
+            {
+                Console.Error.WriteLine("the session ended with commands left in the file: " + commands.Count);
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>The commands of a file, one a line; blank lines and lines starting with # are skipped.</summary>
+        static Queue<string> ReadCommands(string path)
+        {
+            return new Queue<string>(File.ReadAllLines(path)
+                .Where(line => line.Trim().Length > 0 && !line.TrimStart().StartsWith("#", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// The next command: from the file while it has any, then from the keyboard if the run is
+        /// interactive; null when there is none. A command from the file is printed after the
+        /// prompt, so that the output reads as if it had been typed.
+        /// </summary>
+        static string NextCommand(Queue<string> commands, bool interactive)
+        {
+            if (commands.Count == 0 && !interactive)
+                return null;
+            Console.Write("> ");
+            if (commands.Count == 0)
+                return Console.ReadLine();
+            var line = commands.Dequeue();
+            Console.WriteLine(line);
+            return line;
         }
 
         /// <summary>The start, run on the UI thread: the platform's setup, then the app's first screen.</summary>
